In the locker room's overall stat panel, switching tabs swaps one page of figures for another in a single frame, while the panel around them slides. The switch looks abrupt next to the rest of the screen, and a scene has no way to soften it.

Let a scene choose, in seconds, how long a newly opened tab page takes to fade in. With no time set, everything must look as it does now. Hiding a page stays immediate, quick switching must never leave a page half transparent, and the panel itself should still slide in with its page fully visible.

Today each of the three tab methods does one thing: it passes its flag to SetActive on its page object. ShowOS_PlayerStat, ShowOS_Tournament and ShowOS_Multiplayer are identical apart from the object. A page is therefore either completely there or completely gone, and the class comment says as much. The overall stat panel, by contrast, goes through uiController.ActivateUI and slides. The motion stops at the panel's edge, and the contents simply snap.

The need is a matter of presentation, so it belongs in the view. The managers already say which page is wanted, through a bool per page, and that is all they should have to say. If the fade sat in a manager, it would have to reach into the page objects for something that is purely about how they appear. I keep the three signatures as they are and let the view decide how a true becomes visible.

The obvious alternative is to hand the pages to the UIController as named panels, as ShowOverallStat does with "OverallStat". I decide against it. That would make the pages slide inside a panel that may itself be sliding, and it would probably require registering new names in the scene's controller, which I would have to check. A page also has to stop being drawn the moment it is hidden, because its neighbour takes the same place, and SetActive already gives that for nothing.

For the fade itself I use a CanvasGroup on the page, since one alpha value then covers every text and image beneath it. I look the component up on the page and add it if it is missing, so a scene needs no new wiring beyond the time. A fresh CanvasGroup starts fully opaque and lets input through, so adding one changes nothing by itself. If a page already carries a group with a deliberately lower alpha, the fade would end at 1 and override it; that only happens in a scene that opts in, and I accept it.

The time is a public float, os_fadeTime, set in the inspector beside the page objects, with a default of 0. A scene saved before the field exists gets that default. The test for a fade is os_fadeTime > 0f, so zero and any negative value both mean no fade. In that case ShowPage neither looks up nor adds a component; it falls through to the same SetActive call with the same flag as now.

I drive the fade from Update and not from a coroutine. Only one page is ever on its way in, so the state is a single reference, os_fadingPage, and Update returns straight away when it is null. A coroutine would need its handle kept and stopped on every interruption, and it cannot be started while the view's object is inactive. With Update, an inactive view merely pauses the fade and picks it up again later.

Take os_fadeTime at 0.25 and frames of 0.1 seconds, with the tournament page hidden and ShowOS_Tournament(true) called. Under the present code the page is active and fully opaque immediately. Under the new code it becomes active with alpha 0, and each update adds 0.1 / 0.25, which is 0.4. The alpha goes to 0.4, then 0.8, and the third step would reach 1.2, which is not below 1, so FinishPageFade sets exactly 1 and clears the reference. With os_fadeTime at 0 the same call gives the present result: active at once, alpha untouched.

Quick switching is where a fade like this usually goes wrong. Suppose the tournament page is at 0.4 and the user moves on to multiplayer. If the caller hides tournament first, ShowPage sees that the fading page is the one being hidden, restores it to 1 and deactivates it in the same call, so nobody sees the jump. If the caller shows multiplayer first, that call finishes the tournament fade before starting its own. In either order no page is left with a partial alpha to reappear with later, even if the time is set back to zero in between.

A repeated show needs care too. Callers may well ask for a page that is already up, and fading it again would make it blink. I therefore require the page's activeSelf to be false before a fade starts. I choose activeSelf over activeInHierarchy because the question is whether this page is the selected one, not whether the panel around it happens to be on screen. A second true in the middle of a fade leaves that fade running.

Opening the panel is a separate case. The program puts up the multiplayer page as part of filling the panel and also calls ShowOverallStat(true), probably right afterwards. Without special treatment the page would fade while the panel slides, and the panel would arrive looking empty. So ShowOverallStat(true) first completes any running fade, and the page travels in at full strength. I leave the false case alone, because snapping a half-faded page to full as the panel slides away would be a visible pop.

I step the alpha by Time.unscaledDeltaTime. If a time scale of 0 were ever left over from a paused match, a scaled step would leave the page invisible for good. The division by os_fadeTime is also safe if someone sets the field to zero in the inspector during a fade: the result is infinite or not a number, neither compares below 1, and the fade finishes.

The fade does not count as a transition. CheckIsTransiting speaks for the slides, and callers probably use it to hold back input; holding input for a cosmetic fade would make tab switching feel sluggish. The class comment has to change anyway, because it claims that pages always appear at once, so I also state there that the fade runs outside the UIController and is not counted.

Tests should pin the default first: with the time at 0, each of the three methods toggles its page and adds no CanvasGroup. With a time set, they should check that a hidden page starts at alpha 0 and ends at exactly 1, that showing it again does not restart it, and that hiding it midway leaves 1 behind. One more should run the opening order, the multiplayer page and then ShowOverallStat(true), and expect an alpha of 1 straight away.

@@ -3,7 +3,8 @@
  * title, OK and back buttons), the main panel of stations, and the overall stat panel with its
  * three tabs. The title bar ("Header"), the main panel ("MainPanel"), the overall stat panel
  * ("OverallStat") and the training panel ("Training") slide through the scene's UIController; the
- * tab pages are shown and hidden at once.
+ * tab pages are hidden at once, and shown at once too unless os_fadeTime asks for a fade in.
+ * That fade runs here, outside the UIController, and CheckIsTransiting does not count it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,8 @@
     public GameObject os_playerStat;
     public GameObject os_tournament;
     public GameObject os_multiplayer;
+    // Seconds a newly opened tab page takes to fade in, 0 to show it at once
+    public float os_fadeTime = 0f;
 
     // Play time, best smash speed, smash attempts, net shots, best rally
     public Text[] a_playerStat_txt;
@@ -48,10 +51,31 @@
     public Text[] a_multiplayer_txt;
 
     private UIController uiController;
+    // The tab page that is fading in, null when there is none
+    private CanvasGroup os_fadingPage;
 
     void Awake()
     {
         uiController = GameObject.Find("UIController").GetComponent<UIController>();
+    }
+
+    void Update()
+    {
+        if (os_fadingPage == null)
+        {
+            return;
+        }
+
+        // Unscaled, so that a time scale of 0 does not leave the page transparent
+        float alpha = os_fadingPage.alpha + Time.unscaledDeltaTime / os_fadeTime;
+        if (alpha < 1f)
+        {
+            os_fadingPage.alpha = alpha;
+        }
+        else
+        {
+            FinishPageFade();
+        }
     }
 
     public void ShowHeader(bool _show)
@@ -66,6 +90,12 @@
 
     public void ShowOverallStat(bool _show)
     {
+        if (_show)
+        {
+            // The panel slides in with its page in full, only a change of tab fades
+            FinishPageFade();
+        }
+
         uiController.ActivateUI(_show, "OverallStat");
     }
 
@@ -81,17 +111,56 @@
 
     public void ShowOS_PlayerStat(bool _show)
     {
-        os_playerStat.SetActive(_show);
+        ShowPage(os_playerStat, _show);
     }
 
     public void ShowOS_Tournament(bool _show)
     {
-        os_tournament.SetActive(_show);
+        ShowPage(os_tournament, _show);
     }
 
     public void ShowOS_Multiplayer(bool _show)
     {
-        os_multiplayer.SetActive(_show);
+        ShowPage(os_multiplayer, _show);
+    }
+
+    void ShowPage(GameObject _page, bool _show)
+    {
+        // A page that is already up does not fade in again
+        if (_show && os_fadeTime > 0f && !_page.activeSelf)
+        {
+            StartPageFade(_page);
+        }
+        else if (!_show && os_fadingPage != null && os_fadingPage.gameObject == _page)
+        {
+            FinishPageFade();
+        }
+
+        _page.SetActive(_show);
+    }
+
+    void StartPageFade(GameObject _page)
+    {
+        // Only one page fades at a time, the one before it must not stay half transparent
+        FinishPageFade();
+
+        CanvasGroup group = _page.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = _page.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = 0f;
+        os_fadingPage = group;
+    }
+
+    void FinishPageFade()
+    {
+        if (os_fadingPage != null)
+        {
+            os_fadingPage.alpha = 1f;
+            os_fadingPage = null;
+        }
     }
 
     public void SetOverallStatText()
